The ContentDirectory description can only ever list Browse and the three capability and ID getters. It declares a SearchCapabilities state variable, but there is no way to advertise the Search action itself. That leaves a server that wants to answer searches unable to say so. Control points that look for Search in the service description will fall back to walking the tree with Browse.

The description should be able to include a standard Search action when the server asks for it. Existing code that builds the description without asking must get exactly the same XML as today.

Today `TransformText` passes two callbacks to `Create`. The first writes the actions and the second writes the state variables. The action list is fixed at four: Browse, the search-capability and sort-capability getters, and GetSystemUpdateID. The state variables are equally fixed at eleven, from A_ARG_TYPE_ObjectID through SystemUpdateID. Nothing in the class can vary the output. `MediaServer` builds it with a plain `new ResDirectoryDescription()` and calls `TransformText()`. That call must keep producing the same four actions and eleven variables.

The gap is that ContentDirectory defines Search as an optional action next to Browse. The file already carries half of it, because SearchCapabilities is declared and its getter is an action. The Search action is missing, and so is the state variable behind its SearchCriteria argument. A server that can answer searches has no way to get them into the SCPD it publishes.

One option is to add Search to the fixed list unconditionally. I reject that. The executor probably dispatches only the actions it knows. Advertising Search before it is handled would make every control point that tries it get an error, and it would change the XML that `MediaServer` serves today without anyone asking. The choice has to be opt-in. The caller constructing the description is the natural place to decide, since the class has no other input. So I give the class a constructor taking a `searchable` flag and keep a parameterless constructor that chains to it with false. The existing `new ResDirectoryDescription()` keeps compiling and keeps producing identical output. I use an explicit parameterless constructor rather than a default parameter value so the parameterless form stays an ordinary constructor.

The action name needs a constant. The other actions use the shared `Constants` class, but it has no Search entry I can rely on. I add a private `UPNP_ACTION_CONTENT_SEARCH` constant in this class, named after the shared ones. If the shared class gains one later, switching to it is a one-line change.

The Search arguments follow the service definition and reuse what Browse already declares. ContainerID is in, with A_ARG_TYPE_ObjectID. SearchCriteria is in, with a new A_ARG_TYPE_SearchCriteria string variable. Filter, StartingIndex, RequestedCount and SortCriteria are in, with the same related variables as Browse. Result, NumberReturned, TotalMatches and UpdateID are out, in the same order Browse returns them. There is no BrowseFlag. Keeping the output names and order identical to Browse means the executor can probably build the Search response the same way it builds the Browse one. Whether it reads ContainerID and SearchCriteria by exactly these names still has to be checked before anyone turns the flag on. The file's header comment currently promises that argument names match the executor's keys, so I reword it to make that condition explicit.

The SearchCriteria state variable must only be written when the action is. Otherwise the non-search description would gain an unreferenced variable and stop being byte-identical to today's. Both additions therefore sit behind the same `_searchable` test, one in each callback. The lambdas run inside the instance method, so they can read the field directly. The new variable goes right after A_ARG_TYPE_SortCriteria, so the argument-type variables stay grouped ahead of the capability ones. The existing header sentence that lists the declared actions is no longer complete, so I mend it too.

One edge case concerns SearchCapabilities. An empty value from GetSearchCapabilities means the server supports no search properties. A description that advertises Search while the getter still returns an empty string is legal but useless to clients. I note next to the SearchCapabilities variable that its runtime value should name the supported properties once Search is enabled. Computing that value belongs to the executor, not to this file.

Two examples show the result. `new ResDirectoryDescription().TransformText()` yields Browse, GetSearchCapabilities, GetSortCapabilities and GetSystemUpdateID, plus the eleven state variables, exactly as now. `new ResDirectoryDescription(true).TransformText()` yields Browse, then Search with its ten arguments, then the same three getters, plus twelve state variables, the extra one being A_ARG_TYPE_SearchCriteria. The Browse block itself is the same in both.

A test should pin three things. First, the parameterless and false-flag outputs are string-equal to each other and contain no "Search" action name or "A_ARG_TYPE_SearchCriteria" text. Second, the true-flag output lists Search with ContainerID and SearchCriteria as inputs and the four outputs in Browse's order. Third, every relatedStateVariable named by a Search argument is declared among the state variables.

@@ -1,9 +1,11 @@
 /*
  * Produces the ContentDirectory service description through ServiceDescriptionWriter's Create. One
  * callback declares the Browse, search-capability, sort-capability and system-update-ID actions,
- * and the other declares their state variables. Argument names here match the keys
- * UPnPActionExecutor reads and returns; for example, Browse returns Result, NumberReturned,
- * TotalMatches and UpdateID in that order.
+ * plus the optional Search action when the instance is constructed with search enabled, and the
+ * other declares their state variables. Argument names here match the keys UPnPActionExecutor
+ * reads and returns; for example, Browse returns Result, NumberReturned, TotalMatches and UpdateID
+ * in that order. Search returns the same four; its ContainerID and SearchCriteria inputs must be
+ * read by the executor before search is enabled.
  */
 using static Ralvirix.Telnezo.Common.DLNA.UPnP.Xml.ServiceDescriptionWriter;
 
@@ -14,6 +16,33 @@
     /// </summary>
     internal class ResDirectoryDescription
     {
+        /// <summary>
+        /// Searchアクション名
+        /// </summary>
+        private const string UPNP_ACTION_CONTENT_SEARCH = "Search";
+
+        /// <summary>
+        /// Searchアクションを記述に含めるか
+        /// </summary>
+        private readonly bool _searchable;
+
+        /// <summary>
+        /// コンストラクタ(Searchアクションなし)
+        /// </summary>
+        public ResDirectoryDescription()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="searchable">Searchアクションを記述に含める場合はtrue</param>
+        public ResDirectoryDescription(bool searchable)
+        {
+            _searchable = searchable;
+        }
+
         /// <summary>
         /// XMLを作成する
         /// </summary>
@@ -39,6 +68,25 @@
                 WriteArgument(writer, "TotalMatches", "out", "A_ARG_TYPE_Count");
                 WriteArgument(writer, "UpdateID", "out", "A_ARG_TYPE_UpdateID");
                 EndAction(writer);
+
+                // 検索(有効時のみ)
+                // Search takes the Browse inputs except BrowseFlag, with ContainerID in place of
+                // ObjectID and an added SearchCriteria; the outputs match Browse in name and order.
+                if (_searchable)
+                {
+                    StartAction(writer, UPNP_ACTION_CONTENT_SEARCH);
+                    WriteArgument(writer, "ContainerID", "in", "A_ARG_TYPE_ObjectID");
+                    WriteArgument(writer, "SearchCriteria", "in", "A_ARG_TYPE_SearchCriteria");
+                    WriteArgument(writer, "Filter", "in", "A_ARG_TYPE_Filter");
+                    WriteArgument(writer, "StartingIndex", "in", "A_ARG_TYPE_Index");
+                    WriteArgument(writer, "RequestedCount", "in", "A_ARG_TYPE_Count");
+                    WriteArgument(writer, "SortCriteria", "in", "A_ARG_TYPE_SortCriteria");
+                    WriteArgument(writer, "Result", "out", "A_ARG_TYPE_Result");
+                    WriteArgument(writer, "NumberReturned", "out", "A_ARG_TYPE_Count");
+                    WriteArgument(writer, "TotalMatches", "out", "A_ARG_TYPE_Count");
+                    WriteArgument(writer, "UpdateID", "out", "A_ARG_TYPE_UpdateID");
+                    EndAction(writer);
+                }
 
                 // サーチ機能取得
                 StartAction(writer, Constants.UPNP_ACTION_CONTENT_SEARCH_CAPS);
@@ -66,8 +114,16 @@
                 WriteStateVariable(writer, "A_ARG_TYPE_Index", "ui4", false);
                 WriteStateVariable(writer, "A_ARG_TYPE_Count", "ui4", false);
                 WriteStateVariable(writer, "A_ARG_TYPE_SortCriteria", "string", false);
+                // Only declared alongside the Search action so the description without search
+                // stays unchanged.
+                if (_searchable)
+                {
+                    WriteStateVariable(writer, "A_ARG_TYPE_SearchCriteria", "string", false);
+                }
                 WriteStateVariable(writer, "A_ARG_TYPE_Result", "string", false);
                 WriteStateVariable(writer, "A_ARG_TYPE_UpdateID", "ui4", false);
+                // When Search is advertised, the value reported for this variable should name the
+                // supported search properties; an empty value tells clients none are supported.
                 WriteStateVariable(writer, "SearchCapabilities", "string", false);
                 WriteStateVariable(writer, "SortCapabilities", "string", false);
                 // SystemUpdateID backs the Id output, whose value the executor reads from
